If the base skin style does not register a "BarCheckItem" entry, for example after a control library upgrade, setting up the "ASkin" paint style does not explain what went wrong. It should fail with an error naming the style and the missing entry, so the cause is obvious. Normal setup must stay unchanged.

RegisterItemInfo lets the base register its items, then looks up "BarCheckItem" in ItemInfoCollection and hands the result straight to Remove. Nothing checks that the lookup found anything. The name is a plain string that has to match what the control library registers, so the compiler cannot notice if the library renames or drops that entry. The lookup most likely yields null for an unknown name, and Remove then probably complains about a null or unknown argument, which says nothing about paint styles or check items.

I want the lookup result held in a local and tested before Remove runs. If it is null, I throw an InvalidOperationException, because the argument is not the caller's mistake; the state left by the base registration is not what this style relies on. The alternative is to skip Remove and still add the custom entry. I prefer not to: if the base has renamed its check item entry, both entries could end up registered, and the custom painter might silently go unused. A clear stop at setup is easier to diagnose than a check item that is drawn wrongly.

With the entry present, the lookup gives the base's BarItemInfo, that same object goes to Remove, and the custom one is added, exactly as today. With the entry absent, Remove currently receives null; afterwards it is never reached, and the message says that the paint style "ASkin" cannot replace the link painter of "BarCheckItem" because the base style registered no item info under that name. The style name comes from the Name property, so the text follows it if it ever changes.

InvalidOperationException needs the System namespace imported. A test should pin down that normal registration leaves one "BarCheckItem" entry carrying the custom painter. The failing path is harder to reach, since it needs a base that omits the entry. That the string indexer returns null and does not throw for an unknown name still has to be checked against the library version in use.

@@ -4,6 +4,7 @@
  * the submenu control's view info, and the check item's painter. Custom bar control infos are
  * added before the base registration, while the check item entry is replaced after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Skins;
@@ -72,9 +73,20 @@
 		protected override void RegisterItemInfo()
 		{
 			base.RegisterItemInfo();
+			// The entry is looked up by name only, so a base that no longer registers it has to be
+			// reported here; adding the custom entry anyway could leave check items with two entries.
+			BarItemInfo baseCheckItemInfo = this.ItemInfoCollection["BarCheckItem"];
+			if (baseCheckItemInfo == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The paint style \"{0}\" cannot replace the link painter of \"BarCheckItem\": " +
+					"the base style registered no item info under that name.",
+					this.Name));
+			}
+
 			// Remove and Add replace the entry the base registered as "BarCheckItem"; the new one
 			// keeps the name and item types and swaps in a custom link painter.
-			this.ItemInfoCollection.Remove(this.ItemInfoCollection["BarCheckItem"]);
+			this.ItemInfoCollection.Remove(baseCheckItemInfo);
 			this.ItemInfoCollection.Add(new BarItemInfo("BarCheckItem", "Check", 9, typeof(BarCheckItem),
 				typeof(BarCheckItemLink), typeof(BarBaseButtonLinkViewInfo), new MyBarBaseButtonOffice2003LinkPainter(this), true, true));
 		}
